Opening a chest picks its prize through nine hand-written cumulative range checks. Once more than nine prizes remain, rolls past the ninth range match nothing, and the chest repeats whatever the previous open drew. If the prize pool is empty, or holds keys the index scan never reaches, the draw throws partway through. The player has then spent a key and the exit button stays disabled. The draw should handle any number of remaining prizes and never reuse the last open's result. When nothing can be drawn, the player should get the key back and be able to leave.

Once "box_open" finishes, the callback in OnBtn sums the weights of every index from 0 up to haveDic1.Count - 1 that is still in haveDic2. It rolls randomNum with UnityEngine.Random.Range(1, allNum + 1) and collects the same surviving indices into _list. Then it runs nine nearly identical if blocks. Block k checks whether the roll falls between the sum of the first k weights and the sum of the first k+1. It guards each block after the first with haveDic2.Count > k. Whatever matches is written to the field _index. The index is removed from haveDic2 and the prize branches run.

The weighting itself is right for small pools. With {0:50, 2:30, 5:20}, allNum is 100. Rolls 1–50 give 0, rolls 51–80 give 2 and rolls 81–100 give 5. The trouble is everything around that.

First, the ladder stops at _list[8]. Suppose ten prizes are left, say indices 0 to 9 with weight 10 each. A roll of 95 falls past the ninth range (81–90), and none of the blocks matches. _index keeps the value from the previous open, because it is a field and nothing resets it. That index was already removed, so Remove does nothing, and the player gets the previous prize again. On a first open the value is the default 0, so the player silently gets the coin prize.

Second, the guards use haveDic2.Count, but _list only holds keys below haveDic1.Count. If haveDic2 holds a key at or above that bound, Count overstates _list. For example, haveDic1.Count is 3 and haveDic2 is {0:10, 1:10, 7:10}. The guard haveDic2.Count > 2 passes and _list[2] is read from a two-element list, which throws. The same happens when nothing usable is left. _list is empty, allNum is 0, Random.Range(1, 1) returns 1, and haveDic2[_list[0]] throws. In both cases the exception ends the delegate before the exit button is re-enabled. The key was already taken at the top of OnBtn, so the player has lost a key and is stuck behind a disabled exit button.

Third, str carries over between opens. Every branch from 0 to 8 overwrites it. Any other index would show the previous prize's text.

I want one draw routine that walks the surviving indices in ascending order, keeps a running upper bound and returns the first index whose bound reaches the roll. It covers any pool size with the same ranges the ladder produces, and it needs no Count guards because it only reads _list within its own bounds. I could extend the ladder to more entries, but every step repeats all the earlier sums, and any fixed length fails again once the pool grows. A loop is the shape the ladder is trying to express.

The routine goes in its own private method, DrawPrizeIndex, at the end of the class. It returns the index, or -1 when nothing can be drawn. Keeping it out of the delegate makes the callback read as draw, remove, apply, show, and puts the sums in one place. It still fills allNum and randomNum, so those fields keep meaning what they meant. It also builds _list and allNum in a single pass instead of two identical scans.

An index takes part only if its weight is above zero. A zero weight already had an empty range in the ladder, so it could never be picked, and skipping it changes no outcome. Skipping it matters when every remaining weight is zero. Then allNum is 0, Random.Range(1, 1) still yields 1, and no range can hold that roll. Treating that as "nothing to draw" avoids a pick that could never be made. A negative weight would have shifted every later range in the ladder. Leaving it out keeps the ranges honest, and I don't expect real data to contain one.

After the loop there is a fallback that returns the last listed index. It can't be reached, since the roll is at most allNum and the running bound ends at allNum. It is there so the method has a return on every path without a throw.

In the callback, the draw now happens before openEffect is switched on. If it returns -1, the callback gives the key back by incrementing _keyNum, re-enables ExitBoxUIBtn and returns. No effect plays, the closed box stays visible because box.SetActive(false) comes later, and the chest button stays disabled. Re-enabling the chest button would only let the player spend more keys on a pool that is still empty. The watch-key and close buttons may already be showing if this key was the last one. I leave them as they are, since offering another key is harmless. Whether BoxUI.Init refills haveDic2 on each open still has to be checked. If it does, this path probably never runs in practice, but it must not cost a key when it does.

On a successful draw I clear str before the branches. Indices 0 to 8 all set it, so they show the same text as today, and an index with no branch now shows no text instead of stale text. Three comments become false and need mending. The summary on str says it is not reset between opens. The one on _index says it keeps its value between opens. The OnBtn summary says every early return still costs the key, which is no longer true for the empty pool. The class summary gains a sentence about the refund.

Everything else in the callback stays. The chosen index is still removed from haveDic2. The capped index 1 branch still returns with the key spent and the index removed. The prize branches and the icon layout are untouched.

Worked through the new lines: with {0:50, 2:30, 5:20} and a roll of 65, the running bound is 50 at index 0 and then 80 at index 2, so 2 is returned, as before. With ten weight-10 entries and a roll of 95, the bounds climb by 10 and index 9 is returned at bound 100, where the old code repeated the last prize. With haveDic1.Count 3 and {0:10, 1:10, 7:10}, only 0 and 1 are listed, allNum is 20 and the roll picks one of them, where the old code threw. With an empty pool the method returns -1, the key count goes back up by one and the exit button works.

A test should pin the boundaries of each range: roll 50 gives 0 and roll 51 gives 2 in the three-entry example. It should confirm an index beyond the ninth can be drawn. It should check that zero-weight and out-of-scan keys are never returned, and that an empty or all-zero pool returns -1 without touching haveDic2. Through OnBtn, it should show that the empty case leaves _keyNum where it was before the tap and ExitBoxUIBtn enabled.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs one treasure chest. OnEnable plays "box_show" and unlocks the chest button afterwards.
 /// OnBtn spends a key, plays "box_open", then draws a weighted prize from BoxUI's haveDic2, applies
-/// it and shows its icon and text.
+/// it and shows its icon and text. If nothing is left to draw, the key is given back and no prize is
+/// shown.
 /// </summary>
 public class BoxInfo : MonoBehaviour
 {
@@ -13,8 +14,9 @@
     [Header("图标")] public Image icon;
     [Header("数量")] public Text numText;
     /// <summary>
-    /// Prize text built during the draw and written to numText at the end. It is not reset between
-    /// opens.
+    /// Prize text built during the draw and written to numText at the end. It is cleared at the
+    /// start of every successful draw, so an index without its own text shows none instead of the
+    /// previous prize's text.
     /// </summary>
     [Header("描述")] string str = string.Empty;
     public Animation Anima;
@@ -23,8 +25,8 @@
     int randomNum;
     int allNum;
     /// <summary>
-    /// The index of the drawn prize. It is a field, so it keeps its value from one open to the
-    /// next.
+    /// The index of the drawn prize, or -1 when nothing could be drawn. It is set afresh by every
+    /// open, so no open reuses the previous open's prize.
     /// </summary>
     int _index;
     Vector3 iconPos = new Vector3(0, 20, 0);
@@ -58,8 +60,8 @@
     }
 
     /// <summary>
-    /// Does nothing without a key. Otherwise the key is spent at once, before the animation, so a
-    /// later early return still costs it.
+    /// Does nothing without a key. Otherwise the key is spent at once, before the animation, so the
+    /// capped double-speed return still costs it. Only an empty prize pool gives the key back.
     /// </summary>
     public void OnBtn()
     {
@@ -87,82 +89,21 @@
         StartCoroutine(GameInfo.Instance.AnimListener(Anima, "box_open", delegate
         {
             // Everything in this callback runs only once AnimListener reports "box_open".
-            openEffect.SetActive(true);
             //随机数随机
             //打开宝箱
-            allNum = 0;
-            // Sums the weights of indices 0 up to haveDic1.Count - 1 that are still in haveDic2.
-            // Removed prizes add nothing. Example: remaining {0:50, 2:30, 5:20} gives allNum 100.
-            for (int i = 0; i < BoxUI._instance.haveDic1.Count; i++)
-            {
-                //每个的概率总和
-                if (BoxUI._instance.haveDic2.ContainsKey(i))
-                    allNum += BoxUI._instance.haveDic2[i];
-            }
-            // The int overload of Random.Range excludes its maximum, so the value lies in 1 to
-            // allNum, and each range below holds exactly its weight's count of rolls.
-            randomNum = UnityEngine.Random.Range(1, allNum + 1);//已存在的内容随机概率
-            // Collects the surviving indices in ascending order, so the cumulative ranges below
-            // follow index order.
-            List<int> _list = new List<int>();
-            for (int k = 0; k < BoxUI._instance.haveDic1.Count; k++)
-            {
-                if (BoxUI._instance.haveDic2.ContainsKey(k))
-                {
-                    _list.Add(k);
-                }
-            }
-            // Each check tests whether the roll falls in (sum of the first k weights, sum of the
-            // first k+1]. With {0:50, 2:30, 5:20}, rolls 1–50 pick 0, 51–80 pick 2 and 81–100 pick
-            // 5. The Count guards keep _list[k] in range, and at most nine entries are checked.
-            if (randomNum <= BoxUI._instance.haveDic2[_list[0]])
-            {
-                _index = _list[0];
-            }
-
-            if (BoxUI._instance.haveDic2.Count > 1)
-                if (randomNum <= BoxUI._instance.haveDic2[_list[0]] + BoxUI._instance.haveDic2[_list[1]] && randomNum > BoxUI._instance.haveDic2[_list[0]])
-                {
-                    _index = _list[1];
-                }
-
-            if (BoxUI._instance.haveDic2.Count > 2)
-                if (randomNum <= BoxUI._instance.haveDic2[_list[0]] + BoxUI._instance.haveDic2[_list[1]] + BoxUI._instance.haveDic2[_list[2]] && randomNum > BoxUI._instance.haveDic2[_list[0]] + BoxUI._instance.haveDic2[_list[1]])
-                {
-                    _index = _list[2];
-                }
-
-            if (BoxUI._instance.haveDic2.Count > 3)
-                if (randomNum <= BoxUI._instance.haveDic2[_list[0]] + BoxUI._instance.haveDic2[_list[1]] + BoxUI._instance.haveDic2[_list[2]] + BoxUI._instance.haveDic2[_list[3]] && randomNum > BoxUI._instance.haveDic2[_list[0]] + BoxUI._instance.haveDic2[_list[1]] + BoxUI._instance.haveDic2[_list[2]])
-                {
-                    _index = _list[3];
-                }
-
-            if (BoxUI._instance.haveDic2.Count > 4)
-                if (randomNum <= BoxUI._instance.haveDic2[_list[0]] + BoxUI._instance.haveDic2[_list[1]] + BoxUI._instance.haveDic2[_list[2]] + BoxUI._instance.haveDic2[_list[3]] + BoxUI._instance.haveDic2[_list[4]] && randomNum > BoxUI._instance.haveDic2[_list[0]] + BoxUI._instance.haveDic2[_list[1]] + BoxUI._instance.haveDic2[_list[2]] + BoxUI._instance.haveDic2[_list[3]])
-                {
-                    _index = _list[4];
-                }
-            if (BoxUI._instance.haveDic2.Count > 5)
-                if (randomNum <= BoxUI._instance.haveDic2[_list[0]] + BoxUI._instance.haveDic2[_list[1]] + BoxUI._instance.haveDic2[_list[2]] + BoxUI._instance.haveDic2[_list[3]] + BoxUI._instance.haveDic2[_list[4]] + BoxUI._instance.haveDic2[_list[5]] && randomNum > BoxUI._instance.haveDic2[_list[0]] + BoxUI._instance.haveDic2[_list[1]] + BoxUI._instance.haveDic2[_list[2]] + BoxUI._instance.haveDic2[_list[3]] + BoxUI._instance.haveDic2[_list[4]])
-                {
-                    _index = _list[5];
-                }
-            if (BoxUI._instance.haveDic2.Count > 6)
-                if (randomNum <= BoxUI._instance.haveDic2[_list[0]] + BoxUI._instance.haveDic2[_list[1]] + BoxUI._instance.haveDic2[_list[2]] + BoxUI._instance.haveDic2[_list[3]] + BoxUI._instance.haveDic2[_list[4]] + BoxUI._instance.haveDic2[_list[5]] + BoxUI._instance.haveDic2[_list[6]] && randomNum > BoxUI._instance.haveDic2[_list[0]] + BoxUI._instance.haveDic2[_list[1]] + BoxUI._instance.haveDic2[_list[2]] + BoxUI._instance.haveDic2[_list[3]] + BoxUI._instance.haveDic2[_list[4]] + BoxUI._instance.haveDic2[_list[5]])
-                {
-                    _index = _list[6];
-                }
-            if (BoxUI._instance.haveDic2.Count > 7)
-                if (randomNum <= BoxUI._instance.haveDic2[_list[0]] + BoxUI._instance.haveDic2[_list[1]] + BoxUI._instance.haveDic2[_list[2]] + BoxUI._instance.haveDic2[_list[3]] + BoxUI._instance.haveDic2[_list[4]] + BoxUI._instance.haveDic2[_list[5]] + BoxUI._instance.haveDic2[_list[6]] + BoxUI._instance.haveDic2[_list[7]] && randomNum > BoxUI._instance.haveDic2[_list[0]] + BoxUI._instance.haveDic2[_list[1]] + BoxUI._instance.haveDic2[_list[2]] + BoxUI._instance.haveDic2[_list[3]] + BoxUI._instance.haveDic2[_list[4]] + BoxUI._instance.haveDic2[_list[5]] + BoxUI._instance.haveDic2[_list[6]])
-                {
-                    _index = _list[7];
-                }
-            if (BoxUI._instance.haveDic2.Count > 8)
-                if (randomNum <= BoxUI._instance.haveDic2[_list[0]] + BoxUI._instance.haveDic2[_list[1]] + BoxUI._instance.haveDic2[_list[2]] + BoxUI._instance.haveDic2[_list[3]] + BoxUI._instance.haveDic2[_list[4]] + BoxUI._instance.haveDic2[_list[5]] + BoxUI._instance.haveDic2[_list[6]] + BoxUI._instance.haveDic2[_list[7]] + BoxUI._instance.haveDic2[_list[8]] && randomNum > BoxUI._instance.haveDic2[_list[0]] + BoxUI._instance.haveDic2[_list[1]] + BoxUI._instance.haveDic2[_list[2]] + BoxUI._instance.haveDic2[_list[3]] + BoxUI._instance.haveDic2[_list[4]] + BoxUI._instance.haveDic2[_list[5]] + BoxUI._instance.haveDic2[_list[6]] + BoxUI._instance.haveDic2[_list[7]])
-                {
-                    _index = _list[8];
-                }
+            // The prize is drawn before anything is shown, so an empty pool leaves the closed box
+            // as it is.
+            _index = DrawPrizeIndex();
+            if (_index < 0)
+            {
+                // Nothing left to draw: the key spent above is given back and the exit button is
+                // re-enabled. The chest button stays disabled, as there is still nothing to open.
+                UserData._instance._keyNum++;
+                MergeLayer._instance.ExitBoxUIBtn.enabled = true;
+                return;
+            }
+            openEffect.SetActive(true);
+            str = string.Empty;
             // The drawn index is taken out of haveDic2, so later opens draw only from what
             // remains.
             BoxUI._instance.haveDic2.Remove(_index);
@@ -278,4 +219,45 @@
         }));
     }
 
+    /// <summary>
+    /// Draws one index from BoxUI's haveDic2, weighted by its values. Only indices 0 up to
+    /// haveDic1.Count - 1 take part, in ascending order, and an entry whose weight is not above 0
+    /// is skipped. The roll lies in 1 to allNum and picks the first index whose running weight sum
+    /// reaches it: with {0:50, 2:30, 5:20}, rolls 1–50 give 0, 51–80 give 2 and 81–100 give 5.
+    /// Any number of remaining prizes is handled. Returns -1 when nothing can be drawn.
+    /// </summary>
+    int DrawPrizeIndex()
+    {
+        List<int> _list = new List<int>();
+        allNum = 0;
+        for (int i = 0; i < BoxUI._instance.haveDic1.Count; i++)
+        {
+            //每个的概率总和
+            if (BoxUI._instance.haveDic2.ContainsKey(i) && BoxUI._instance.haveDic2[i] > 0)
+            {
+                _list.Add(i);
+                allNum += BoxUI._instance.haveDic2[i];
+            }
+        }
+        if (_list.Count == 0)
+        {
+            randomNum = 0;
+            return -1;
+        }
+        // The int overload of Random.Range excludes its maximum, so each index owns exactly its
+        // weight's count of rolls.
+        randomNum = UnityEngine.Random.Range(1, allNum + 1);//已存在的内容随机概率
+        int upper = 0;
+        for (int k = 0; k < _list.Count; k++)
+        {
+            upper += BoxUI._instance.haveDic2[_list[k]];
+            if (randomNum <= upper)
+            {
+                return _list[k];
+            }
+        }
+        // Not reached, since the last running sum equals allNum.
+        return _list[_list.Count - 1];
+    }
+
 }
